The enrollment-reply handling in the credentials reducer repeats the same construction again and again. Each of the five enrollment cases rebuilds the state and selection by hand and wraps its own log effect in the same throwing converter. The "no longer selected" reply is written out three times, and the setSelectedCredential effects in the selection case repeat that converter too.

Any change to how a status is recorded, or to the stale-reply message, has to be made in several places and can drift between them. I want this logic written once. Every state, effect, effect order and log text must stay exactly as it is today.

The reducer turns an enrollment reply into state in two static helpers. ApplyEnrollmentStatus switches on aResult.Enrollment and has five arms. Every arm assigns status, builds a fresh SelectedCredential around selected.chosenCredential with that status, wraps it in a new CredentialsState that reuses credentials.credentialArray, and returns a tuple. The tuple pairs that state with a one-element list holding a log effect. The arms differ in only two things: the EnrollmentStatus value and the message text. Everything else is pasted five times, and that includes the long `.map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called")))` tail that lifts a log effect into the action type.

ApplyCredentialEnrollment repeats the pattern a sixth time in its error branch, recording Undefined with "Error received from QueryEnrollment: " plus the error text. It then has two identical ignore returns. One covers a different credential being selected and the other covers no selection at all. Both produce the untouched state and "QueryEnrollment: Ignoring as '<id>' is no longer selected." Case 4 of the step function writes that same message out a third time for the null-state path. The selection case, case 1, lifts setSelectedCredential effects into the action type three times with the same throwing converter. So the converter idiom occurs twelve times, and the stale-reply message is spelled out in three places that have to agree by hand.

The cause is simply that no small building blocks exist. Every branch constructs its tuple from scratch. I want four private helpers, each named for what it means in this reducer, instead of one generic utility.

The first, asActionEffect, takes an effect that yields Nothing and maps it to the action type with the throwing converter. The log effect and the setSelectedCredential effect both already go through exactly that map, so their value type is Nothing, as the existing converters assume. The second, withLog, pairs a state with a single log effect. The third, withEnrollmentStatus, takes the CredentialsState, the SelectedCredential, a status and a message. It returns the rebuilt state, reusing the same array, together with the log effect. The fourth, ignoreStaleEnrollment, takes a state and a credential ID and returns withLog with the stale-reply message. That message text then lives in exactly one place.

With those helpers, the switch in ApplyEnrollmentStatus becomes five one-line returns. Each line reads as a table row of BIEnrollmentState case, status and message. The existing comment that spells out the mapping stays above the switch and is still accurate. The comment about the converter moves onto asActionEffect, where the converter now lives.

I also considered computing status and message in the switch and returning once afterwards. That is a valid approach too, but it needs two unassigned locals and definite-assignment juggling. Direct returns from each arm are shorter and match how the switch reads today.

In ApplyCredentialEnrollment the two ignore paths collapse into one. The condition becomes "a selection exists and its chosenCredential.ID equals credentialId". Anything else falls through to ignoreStaleEnrollment. The old comment noted that both ignore branches return the untouched state with the same message. I replace it with one that describes the merged condition, since two separate branches no longer exist. The Tag check is kept as it is, along with its comment that tag 1 is the Error case. The error branch becomes a single withEnrollmentStatus call with EnrollmentStatus.Undefined and the concatenated message. The `.Value` read on state at the top stays, so the precondition in the summary still holds.

Case 4's null-state path becomes `ignoreStaleEnrollment(state, item1)`, and its comment still describes it correctly. In case 1, the three setSelectedCredential effects are wrapped with asActionEffect. The arguments are the same, and each effect keeps its position in its list, so effect order is unchanged.

The behaviour has to be identical, so I checked evaluation order. Before, each arm built the state object first and then called log.Invoke inside the list construction. Now withEnrollmentStatus builds the state as an argument, and withLog then calls log.Invoke. That is the same order. In the error branch, result.ErrorValue used to be read into a local before the new SelectedCredential was made. Now it is read as an argument after the status. Reading it has no side effects, so the difference does not matter. KmEnvironment.Environment.Current is still read at reduction time, exactly as before, just one frame deeper.

Two example inputs show the results stay the same. First, c1 is selected and a CredentialEnrollment arrives for "c1" with an Ok response whose Enrollment is EnrolledWithUnknownProfile. Today the NotEnrolled, EnrolledWithThisProfile and EnrolledWithKnownProfile arms do not match, and the fourth arm returns a state whose selection is c1 with Some(AlreadyEnrolled). It comes with one log effect for "QueryEnrollment: EnrolledWithUnknownProfile on cred ID 'c1'.". After the refactor, the same arm calls withEnrollmentStatus with AlreadyEnrolled and that exact string, and the result is the same. Second, c1 is selected and a reply arrives for "c2". Today the ID comparison fails and the first ignore return yields the original state and "QueryEnrollment: Ignoring as 'c2' is no longer selected.". Afterwards the combined condition is false and ignoreStaleEnrollment gives the same pair. A reply with no selection at all, or with a null state through case 4, also gives the same pair.

Nothing public changes. stateWithSelection, tryFindCredentialID, tryFindCredentialHandle, credentialsReducer and mkInlineToastState keep their names and signatures. The application wiring pulls credentialsReducer back into the application reducer, and it keeps getting a reducer around the same CredentialsStepFunction.Default. The new helpers are private. ApplyEnrollmentStatus and ApplyCredentialEnrollment keep their internal signatures, including the trailing Unit parameter.

The tests to pin this down drive CredentialsStepFunction.Invoke with a CredentialEnrollment action and cover several cases. There should be one per BIEnrollmentState value and one for an out-of-range enum value, which must record Undefined and log "Error received from QueryEnrollment: Invalid status case.". There should also be an Error result, a reply for a credential that is no longer selected, a reply with no selection, and a reply with a null state. Each test asserts the resulting selection, its status and the exact log text, and that the credential array reference is reused. A case 1 test with a resolvable handle should assert that exactly two effects come back, in order: setSelectedCredential first, then the enrollment query.

@@ -165,6 +165,38 @@
     }
 
     /// <summary>
+    /// Maps an effect that produces no value into the action type only so it can sit in the effect
+    /// list; its converter throws if it is ever invoked.
+    /// </summary>
+    private static Effect<CredentialsAction> asActionEffect(Effect<Nothing> effect) =>
+        effect.map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called")));
+
+    /// <summary>
+    /// Pairs a state with a single log effect carrying the given message.
+    /// </summary>
+    private static Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>> withLog(FSharpOption<CredentialsState> state, string message) =>
+        new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
+          state,
+          FSharpList<Effect<CredentialsAction>>.Cons(
+            asActionEffect(KmEnvironment.Environment.Current.log.Invoke(message)), FSharpList<Effect<CredentialsAction>>.Empty));
+
+    /// <summary>
+    /// Records a status on the selected credential, reusing the credential array, and logs the
+    /// message.
+    /// </summary>
+    private static Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>> withEnrollmentStatus(CredentialsState credentials, SelectedCredential selected, EnrollmentStatus status, string message) =>
+        withLog(
+          FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray,
+            FSharpOption<SelectedCredential>.Some(new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status))))),
+          message);
+
+    /// <summary>
+    /// Leaves the state untouched and logs that a reply for the credential no longer applies.
+    /// </summary>
+    private static Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>> ignoreStaleEnrollment(FSharpOption<CredentialsState> state, string credentialId) =>
+        withLog(state, "QueryEnrollment: Ignoring as '" + credentialId + "' is no longer selected.");
+
+    /// <summary>
     /// Turns a successful enrollment query into an EnrollmentStatus on the selected credential,
     /// plus a log effect naming the reported case. Precondition: result must be the Ok case,
     /// because ResultValue is read unconditionally; ApplyCredentialEnrollment checks this before
@@ -173,55 +205,22 @@
     internal static Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>> ApplyEnrollmentStatus(FSharpResult<QueryEnrollmentResponse, string> result, string credentialId, CredentialsState credentials, SelectedCredential selected, Unit unitVar)
     {
         QueryEnrollmentResponse aResult = result.ResultValue;
-        SelectedCredential mkAuthSure;
-        EnrollmentStatus status;
         // NotEnrolled maps to NotEnrolled. EnrolledWithThisProfile and EnrolledWithUnknownProfile
         // map to AlreadyEnrolled. EnrolledWithKnownProfile and any other value map to Undefined.
         switch (aResult.Enrollment)
         {
             case BIEnrollmentState.NotEnrolled:
-                status = EnrollmentStatus.NotEnrolled;
-                mkAuthSure = new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status));
-                // The log effect is mapped into the action type only so it can sit in the effect
-                // list; its converter throws if it is ever invoked.
-                return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                  FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray, FSharpOption<SelectedCredential>.Some(mkAuthSure))),
-                  FSharpList<Effect<CredentialsAction>>.Cons(
-                    KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: NotEnrolled on cred ID '" + credentialId + "'.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
-
+                return withEnrollmentStatus(credentials, selected, EnrollmentStatus.NotEnrolled, "QueryEnrollment: NotEnrolled on cred ID '" + credentialId + "'.");
             case BIEnrollmentState.EnrolledWithThisProfile:
-                status = EnrollmentStatus.AlreadyEnrolled;
-                mkAuthSure = new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status));
-                return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                  FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray, FSharpOption<SelectedCredential>.Some(mkAuthSure))),
-                  FSharpList<Effect<CredentialsAction>>.Cons(
-                    KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: EnrolledWithThisProfile on cred ID '" + credentialId + "'.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
-
+                return withEnrollmentStatus(credentials, selected, EnrollmentStatus.AlreadyEnrolled, "QueryEnrollment: EnrolledWithThisProfile on cred ID '" + credentialId + "'.");
             case BIEnrollmentState.EnrolledWithKnownProfile:
-                status = EnrollmentStatus.Undefined;
-                mkAuthSure = new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status));
-                return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                  FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray, FSharpOption<SelectedCredential>.Some(mkAuthSure))),
-                  FSharpList<Effect<CredentialsAction>>.Cons(
-                    KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: EnrolledWithKnownProfile on cred ID '" + credentialId + "'.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
-
+                return withEnrollmentStatus(credentials, selected, EnrollmentStatus.Undefined, "QueryEnrollment: EnrolledWithKnownProfile on cred ID '" + credentialId + "'.");
             case BIEnrollmentState.EnrolledWithUnknownProfile:
-                status = EnrollmentStatus.AlreadyEnrolled;
-                mkAuthSure = new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status));
-                return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                  FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray, FSharpOption<SelectedCredential>.Some(mkAuthSure))),
-                  FSharpList<Effect<CredentialsAction>>.Cons(
-                    KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: EnrolledWithUnknownProfile on cred ID '" + credentialId + "'.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
-
+                return withEnrollmentStatus(credentials, selected, EnrollmentStatus.AlreadyEnrolled, "QueryEnrollment: EnrolledWithUnknownProfile on cred ID '" + credentialId + "'.");
             // Any enum value outside the four cases above lands here. It still records Undefined
             // and logs a generic message without the credential ID.
             default:
-                status = EnrollmentStatus.Undefined;
-                mkAuthSure = new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status));
-                return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                  FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray, FSharpOption<SelectedCredential>.Some(mkAuthSure))),
-                  FSharpList<Effect<CredentialsAction>>.Cons(
-                    KmEnvironment.Environment.Current.log.Invoke("Error received from QueryEnrollment: Invalid status case.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
+                return withEnrollmentStatus(credentials, selected, EnrollmentStatus.Undefined, "Error received from QueryEnrollment: Invalid status case.");
         }
     }
     /// <summary>
@@ -236,36 +235,22 @@
         FSharpOption<CredentialsState> optCredentials_ = state;
         CredentialsState credentials = optCredentials_.Value;
         var optSelected_ = credentials.selectedCredential;
-        if (optSelected_ != null)
+        // The reply applies only when its credential is the one selected now. Otherwise, whether
+        // another credential is selected or none is, the state is returned untouched with a log.
+        if (optSelected_ != null && String.Equals(optSelected_.Value.chosenCredential.ID, credentialId))
         {
-            FSharpOption<SelectedCredential> optSelected = optSelected_;
-            SelectedCredential selected = optSelected.Value;
-            if (String.Equals(selected.chosenCredential.ID, credentialId))
+            SelectedCredential selected = optSelected_.Value;
+            // Tag 1 is the Error case of an F# Result; any other tag is Ok and goes to
+            // ApplyEnrollmentStatus.
+            if (result.Tag != 1)
             {
-                // Tag 1 is the Error case of an F# Result; any other tag is Ok and goes to
-                // ApplyEnrollmentStatus.
-                if (result.Tag != 1)
-                {
-                    return ApplyEnrollmentStatus(result, credentialId, credentials, selected, null);
-                }
-                // A failed query is recorded as Undefined rather than leaving the status null, and
-                // the error text is logged.
-                string fail = result.ErrorValue;
-                SelectedCredential mkAuthSure;
-                var status = EnrollmentStatus.Undefined;
-                mkAuthSure = new SelectedCredential(selected.chosenCredential, FSharpOption<EnrollmentStatus>.Some(status));
-                return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                  FSharpOption<CredentialsState>.Some(new CredentialsState(credentials.credentialArray, FSharpOption<SelectedCredential>.Some(mkAuthSure))),
-                  FSharpList<Effect<CredentialsAction>>.Cons(
-                    KmEnvironment.Environment.Current.log.Invoke("Error received from QueryEnrollment: " + fail).map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
+                return ApplyEnrollmentStatus(result, credentialId, credentials, selected, null);
             }
-            // Both ignore branches return the untouched state; the message is the same whether
-            // another credential is selected or none is.
-            return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-              state, FSharpList<Effect<CredentialsAction>>.Cons(KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: Ignoring as '" + credentialId + "' is no longer selected.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
+            // A failed query is recorded as Undefined rather than leaving the status null, and
+            // the error text is logged.
+            return withEnrollmentStatus(credentials, selected, EnrollmentStatus.Undefined, "Error received from QueryEnrollment: " + result.ErrorValue);
         }
-        return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-          state, FSharpList<Effect<CredentialsAction>>.Cons(KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: Ignoring as '" + credentialId + "' is no longer selected.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
+        return ignoreStaleEnrollment(state, credentialId);
     }
 
     /// <summary>
@@ -301,7 +286,7 @@
                     {
                         return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(newState,
                           FSharpList<Effect<CredentialsAction>>.Cons(
-                            KmEnvironment.Environment.Current.setSelectedCredential.Invoke((FSharpOption<string>)null).map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
+                            asActionEffect(KmEnvironment.Environment.Current.setSelectedCredential.Invoke((FSharpOption<string>)null)), FSharpList<Effect<CredentialsAction>>.Empty));
 
                     }
                     else
@@ -317,7 +302,7 @@
                         {
                             return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
                               newState, FSharpList<Effect<CredentialsAction>>.Cons(
-                                KmEnvironment.Environment.Current.setSelectedCredential.Invoke(FSharpOption<string>.Some(credentialID)).map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty));
+                                asActionEffect(KmEnvironment.Environment.Current.setSelectedCredential.Invoke(FSharpOption<string>.Some(credentialID))), FSharpList<Effect<CredentialsAction>>.Empty));
 
                         }
                         else
@@ -332,7 +317,7 @@
                             return new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
                               newState,
                               FSharpList<Effect<CredentialsAction>>.Cons(
-                                KmEnvironment.Environment.Current.setSelectedCredential.Invoke(FSharpOption<string>.Some(credentialID)).map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))),
+                                asActionEffect(KmEnvironment.Environment.Current.setSelectedCredential.Invoke(FSharpOption<string>.Some(credentialID))),
                                 FSharpList<Effect<CredentialsAction>>.Cons(
                                   Effect.effectMap(FSharpFunc<Tuple<string, FSharpResult<QueryEnrollmentResponse, string>>, CredentialsAction>.FromConverter(tupledArg =>
                                     CredentialsAction.NewCredentialEnrollment(tupledArg.Item1, tupledArg.Item2)), KmEnvironment.Scheduler.observeOn(KmEnvironment.Environment.Current.mainScheduler, KmEnvironment.Scheduler.subscribeOn(KmEnvironment.Environment.Current.backgroundScheduler, KmEnvironment.Environment.Current.dlEnroll.queryEnrollment.Invoke(new Tuple<string, string>(handle, credentialID))))), FSharpList<Effect<CredentialsAction>>.Empty)));
@@ -360,10 +345,7 @@
                     FSharpResult<QueryEnrollmentResponse, string> item2 = aResult.item2;
                     string item1 = aResult.item1;
                     return state == null
-                        ? new Tuple<FSharpOption<CredentialsState>, FSharpList<Effect<CredentialsAction>>>(
-                            state,
-                            FSharpList<Effect<CredentialsAction>>.Cons(
-                                KmEnvironment.Environment.Current.log.Invoke("QueryEnrollment: Ignoring as '" + item1 + "' is no longer selected.").map<CredentialsAction>(FSharpFunc<Nothing, CredentialsAction>.FromConverter(x => throw new Exception("never called"))), FSharpList<Effect<CredentialsAction>>.Empty))
+                        ? ignoreStaleEnrollment(state, item1)
                         : ApplyCredentialEnrollment(state, item2, item1, null);
 
                 // Re-runs the enrollment query for whichever credential is selected now, leaving
